COSMOS .v1c and .v2c records that place several acceleration values on each row cannot be read today. Every such row is dropped without a word, so the motion comes out empty or holds only a stray last sample. These rows should be read in full, left to right, each value taking its own time step, including rows where neighbouring values touch because they fill the column width the header declares. Reading should also end where a velocity or displacement series begins, so its numbers are never taken as acceleration. Records with one value per row must keep their present results.

The reading loop in ExtractAccelData treats a row as one number. It trims the row, hands the whole text to double.TryParse, and only if that succeeds does it scale the value, add a point and advance currentTime by timeStep. A row with two numbers on it is not a number, so the parse fails and nothing happens: no point, no time advance, no error. The summary comment says as much, since it promises one value per line and says that unparsable lines are skipped.

That is a poor fit for this format, where a header can declare a layout such as Format=(8f10.5), meaning eight values of ten characters per row. For those records the parser discards nearly all of the data. The worst case is not even the empty one. If a record has nine values, eight on the first row and one on the second, the first row is dropped, the second parses, and the result is a single point at time 0 that is really the ninth sample.

Take a concrete row with a time step of 0.005 and a unit factor of 1: "   0.10000  -0.20000". Today the trimmed text "0.10000  -0.20000" fails to parse and adds nothing. What I want is two entries, 0.1 at time 0 and -0.2 at time 0.005, in that order, written in the same time, tab, value form the loop already uses.

The obvious first step is to split on blanks. That covers the row above, but not the case where a value fills its field. With ten-character fields, -123.45678 followed by -101.23456 is written as "-123.45678-101.23456", with no blank between them. Splitting on blanks gives one token that does not parse, so the row would still vanish, and it would do so exactly around the strong peaks, which are the part of a record that matters most. So I also need the declared field width.

I could instead go by width first and use blanks only as a fallback. I prefer the other order. If a record's rows do not really follow the declared width, cutting by width can slice through the middle of a number and leave two pieces that both parse, which is a silent wrong answer. Decimal values separated by blanks are unambiguous, and touching decimal values fail as a single token because of the second decimal point. Width is therefore needed only when the blank split has failed.

Before either of those, the whole trimmed row still goes through the same TryParse call with NumberStyles.Any. That keeps the promise for existing records: any row accepted today is accepted by the same test with the same value, and it yields one point. The stricter Float style applies only to the pieces of rows that fail that first attempt, so a piece with a thousands separator is not quietly accepted as a number.

Cutting by width has one trap. The loop works on trimmed text, so leading blanks of the first field are gone, and counting columns from the left would be off. Fortran-style numeric fields are right-aligned, so the last character of the row is the end of a field. I pad the trimmed text on the left up to the next multiple of the width and then cut. For "  12.34567-101.23456" the trimmed text has 18 characters, padding brings it back to 20, and the fields are 12.34567 and -101.23456. Cutting the unpadded text from the left would give "12.34567-1", which is no number. The same padding handles a short last row.

A row counts as data only if every piece parses. This matters because a text row may well contain some numbers, and picking out whichever tokens happen to parse would turn part of a sentence into samples. The cost is that one damaged field drops its whole row, and the time does not advance for it. That is the rule the loop already applies to unparsable rows, only with more values at stake, and I would rather keep one rule than invent a gap-filling policy here. The summary comment should say it plainly.

The width has to come from the header of the series being read. I don't want to assume whether startIndex is the header row itself or the one after it; that is decided by the base class. Searching upward from startIndex with the existing IsHeaderMatch check works for both. If startIndex does point at the header row, that row contains words, so the all-pieces rule keeps it out of the data, including its leading point count.

The Format token is matched loosely on case and on an omitted repeat count, and only for F, E and G fields with a width of one or two digits. Anything else, such as a scale factor in front, gives a width of 0, which simply turns the fixed-width attempt off; blank-separated rows still work. Limiting the digits also keeps a nonsensical width from reaching the padding arithmetic. I leave the declared repeat count unused, because the row length already tells how many fields there are.

Reading more rows brings a risk I should not introduce. The loop stops only at a row containing "end". If a velocity series follows the acceleration series before any such row, its header is skipped as text and its values carry on as acceleration. With one value per row that already happens; with several values per row it has been hidden by the rows being dropped, and would now surface. So the loop also has to stop at a row that starts with a count followed by "velocity pts" or "displacement pts".

That stop is a visible change for single-column records that hold more than one series: they lose trailing points that were never acceleration. I consider that right, and it is the only difference I intend for single-column input. A record with only an acceleration series has no such row and is unaffected. I could have used the declared point count as the limit instead, but a record whose count disagrees with its rows would then be cut short, which is a change nobody asked for.

For callers nothing changes in shape. The method still returns one component holding a list of strings, and the parser is still built without arguments, which is how the CESMD client and the motion tests build it. The existing test record, with its "Resampled to 200 samples/sec" row, probably uses single-value rows, and those go through the first attempt as before.

Tests should pin down a blank-separated row giving ordered values at consecutive times, the touching pair -123.45678 and -101.23456 under Format=(8f10.5), the same with a shorter first field so that the left padding is exercised, and a short final row. One more should place a velocity header and values after the acceleration rows and check that the point count stops at the acceleration series. A single-column record with and without a Format token should give identical output.

@@ -1,6 +1,7 @@
 /*
- * Reads .v1c and .v2c acceleration records that hold one value per line. A line containing both
- * "acceleration pts" and "secs" marks the header, and its "units=" token sets the scale to g. The
+ * Reads .v1c and .v2c acceleration records that hold one or several values per line. A line with
+ * both "acceleration pts" and "secs" marks the header, its "units=" token sets the scale to g and
+ * its "Format=" token gives the width used to cut apart values that touch each other. The
  * time step comes from a samples/sec line or, failing that, from a fixed column of the real-header
  * block. The single series is named from a degree line or an "UP" mention.
  */
@@ -20,6 +21,10 @@
     public class COSMOSParser : BaseRawRecordParser
     {
         private static string RAW_EXT = ".v1c", PROCESSED_EXT = ".v2c";
+        // "Format=(8f10.5)" captures the field width "10". The repeat count may be missing.
+        private static string DATA_FORMAT_PATTERN = @"Format\s*=\s*\(?\s*\d*\s*[FEG](\d{1,2})\b";
+        // Matches the header of a series that follows the acceleration, such as "7200 velocity pts".
+        private static string NEXT_SERIES_PATTERN = @"^\s*\d+\s+(velocity|displacement)\s+pts";
         public COSMOSParser()
         {
             Extensions = new List<string>
@@ -82,15 +87,17 @@
 
         #region Step 4. Extract acceleration data points from the lines based on the extracted header and time step.
         /// <summary>
-        /// Reads one value per line from startIndex. Blank lines and unparsable lines are skipped
-        /// without advancing the time, and any line containing "end" in any case stops reading. The
-        /// result always holds exactly one component.
+        /// Reads one or several values per line from startIndex, left to right, one time step each.
+        /// Blank lines and lines with any unparsable value are skipped as a whole without advancing
+        /// the time. Any line containing "end" in any case stops reading, and so does the header of
+        /// a velocity or displacement series. The result always holds exactly one component.
         /// </summary>
         protected override List<List<string>> ExtractAccelData(int startIndex, List<string> lines, double timeStep, double unitFactor)
         {
             List<string> accelData = new List<string>();
             double currentTime = 0;
             int dtDecimals = InputMotionUCVM.GetDecimalsFromDtToken(timeStep.ToString());
+            int fieldWidth = FindFieldWidth(startIndex, lines);
             for (int i = startIndex; i < lines.Count; i++)
             {
                 var line = lines[i];
@@ -98,7 +105,8 @@
                 {
                     continue;
                 }
-                if (line.Contains("end", StringComparison.OrdinalIgnoreCase))
+                if (line.Contains("end", StringComparison.OrdinalIgnoreCase)
+                    || Regex.IsMatch(line, NEXT_SERIES_PATTERN, RegexOptions.IgnoreCase))
                 {
                     break;
                 }
@@ -108,14 +116,83 @@
                     continue;
                 }
 
-                if (double.TryParse(trimmed, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double value))
-                {
-                    value = value * unitFactor;
+                foreach (double rawValue in ReadLineValues(trimmed, fieldWidth))
+                {
+                    double value = rawValue * unitFactor;
                     accelData.Add(Math.Round(currentTime, dtDecimals).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\t" + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     currentTime += timeStep;
                 }
             }
             return new List<List<string>> { accelData };
+        }
+
+        /// <summary>
+        /// Returns the field width declared by the nearest acceleration header at or above
+        /// startIndex, or 0 if that header has no readable "Format=" token.
+        /// </summary>
+        private int FindFieldWidth(int startIndex, List<string> lines)
+        {
+            for (int i = Math.Min(startIndex, lines.Count - 1); i >= 0; i--)
+            {
+                if (!IsHeaderMatch(lines[i]))
+                {
+                    continue;
+                }
+                var match = Regex.Match(lines[i], DATA_FORMAT_PATTERN, RegexOptions.IgnoreCase);
+                return match.Success ? int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the values of one trimmed line, or an empty list if the line is not pure data.
+        /// </summary>
+        private static List<double> ReadLineValues(string trimmed, int fieldWidth)
+        {
+            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double single))
+            {
+                return new List<double> { single };
+            }
+
+            // Blanks are tried before the declared width, because a wrong width could cut a number
+            // into two pieces that both parse.
+            var tokens = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (TryParseAll(tokens, out List<double> values))
+            {
+                return values;
+            }
+            if (fieldWidth > 0 && TryParseAll(SplitFixedWidth(trimmed, fieldWidth), out values))
+            {
+                return values;
+            }
+            return new List<double>();
+        }
+
+        private static List<string> SplitFixedWidth(string trimmed, int fieldWidth)
+        {
+            // Fields are right-aligned, so padding on the left restores the blanks lost by trimming.
+            int fieldCount = (trimmed.Length + fieldWidth - 1) / fieldWidth;
+            string padded = trimmed.PadLeft(fieldCount * fieldWidth);
+            var fields = new List<string>();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                fields.Add(padded.Substring(i * fieldWidth, fieldWidth));
+            }
+            return fields;
+        }
+
+        private static bool TryParseAll(IEnumerable<string> tokens, out List<double> values)
+        {
+            values = new List<double>();
+            foreach (var token in tokens)
+            {
+                if (!double.TryParse(token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value))
+                {
+                    return false;
+                }
+                values.Add(value);
+            }
+            return true;
         }
 
         protected override string ExtractFileChannelOrientation(List<string> fileLines)
